The help window offers no way to look for a word. A user who does not know which title covers a subject has to open the titles one by one and read each text. Let the user type a word and move through its occurrences across all titles and their texts, with Enter, a button or F3, going round to the start after the last title. The match should be visible in the text, and the window should say when nothing is found. Persian and Arabic forms of yeh and kaf must count as the same letter. Opening the window and closing it with Escape stay unchanged.

The help window shows titles as a tree and the text of one title beside it. The only way to a text is to select its node, which calls ShowHelpText. The form's key handler knows a single key: Escape closes the window. So a user who remembers a word but not the title it belongs to has nothing to work with except reading.

The first decision is between filtering the tree and moving through matches. Filtering means taking nodes out of the tree and putting them back, and a child that matches under a parent that does not needs special treatment. It also says nothing about where in a long text the word stands. Moving to the next match leaves the tree alone, uses the selection the window already has, and can highlight the exact place, so I choose that.

To search the texts of titles that are not open, I have to read them. Today the reading sits inside ShowHelpText and writes straight into txtHelp, so it can only serve the visible box. I separate the reading into a method that takes the box to fill and reports whether a file was loaded. ShowHelpText then calls it with txtHelp and keeps its fallback message. The order stays as it is: the rtf file first, then the txt file, and a failed read still ends in the same message.

The search reads other titles into a temporary RichTextBox rather than looking at the raw file. An rtf file holds control words, and non-Latin letters are usually escaped in it, so a plain search of its bytes would miss real words and hit markup. Loading through the control gives the text as the user sees it. The temporary box is disposed when the search ends, and the visible text does not flicker through titles that do not match.

The order of the search matters to the reader. I look first in the rest of the open text, then at the titles after it in tree order, and finally round to the open title again. Tree order comes from walking the nodes recursively, which matches what the user sees from top to bottom. For each other title I test the title itself before its file, so a title match costs no reading.

Take three root titles with the first one open, and a word that stands only in the text of the third. Under the present lines F3 does nothing, since the handler compares the key with Escape only. Under the new ones the open text gives no match, the list has 3 nodes and the current index is 0. The loop tries index 1, finds nothing, then tries index 2, selects that node and highlights the word. If no node were selected, the index would be -1 and the loop would start at index 0, which is also right.

Yeh and kaf deserve care here. The messages in this window are written with the Arabic yeh, U+064A, while a Persian keyboard normally produces U+06CC; kaf has the same split between U+0643 and U+06A9. An ordinal comparison of a word typed with U+06CC against a text holding U+064A gives -1 even though both look alike on the screen. I therefore map both letters to the Persian form in the word and in the searched text. With that, a word whose only difference is that yeh is found at its true position.

This is also why I do not use the Find method of RichTextBox, which would otherwise be the obvious tool. I cannot rely on it to treat these letters as equal. Replacing one character with exactly one other leaves every position unchanged, so an index in the mapped text can go straight to Select on the visible box. The comparison ignores case as well, which helps with Latin terms in the help. One thing to verify with real files is that positions still line up in rtf texts with tables or pictures, because the Text property and the selection may count such content differently.

Repeated searching needs a sensible starting point. If the selected text begins with the word, the selection is probably the last match, so the search continues just after it. Otherwise it starts at the beginning of the selection. This handles a word being extended: with "ab" selected at position 5, typing "abc" searches from 5 and can still match there, whereas always skipping the selection would start at 7 and miss it until the search came round again.

Selecting a node raises the tree's selection event, and that handler already shows the text. So the search sets the selected node and then highlights the first match in txtHelp from position 0. When the search comes back to the node that is already open, the event does not fire, but the text is still there and the same highlight call works. A title that matches while its text does not is simply opened without a highlight.

The highlight has to be seen while the focus is in the search field. A RichTextBox hides its selection when it loses focus by default, so I set HideSelection to false on txtHelp. The outcome of a failed search appears in a label beside the button and not in a message box, because a dialog after every miss would get in the way of typing another word. The label is cleared at the start of each search.

For layout I add a panel docked to the top, placed in the form's Controls after the tree. Windows Forms docks the last added control first, so the panel takes the full width and the tree, splitter and text share what remains. The client size stays 784 by 501, so those three give up the 34 pixels. The panel has TabIndex 3, after the 2 of txtHelp, so it does not come first in the tab order and should not take the initial focus.

Enter works by making the button the form's AcceptButton. That means Enter also searches when the focus is in the tree, which is harmless because an empty or blank search field returns before anything moves. F3 goes through the existing key handler, since KeyPreview is already on, and Escape keeps its line untouched. Callers that pass a form's name to the constructor see no difference, as the constructor takes the same argument.

There are two limits I accept. A search for a word that occurs nowhere reads every help file on the user interface thread, which should be fine for a help folder of ordinary size. And when the open title has no file, the fallback message on the screen is searched like any other open text. A test should pin down the order of titles, the return to the open title, both letter pairs, a title match with no file, a blank word and a word that is not found, and should check that a title with no file still shows the same message.

@@ -10,13 +10,18 @@
     /// <summary>
     /// Help window: the help titles as a tree on the right and the text of the selected title on
     /// the left. The node of the calling form is selected at start. The text of a title is read
-    /// from the Help folder under the install path, as formName.rtf or formName.txt.
+    /// from the Help folder under the install path, as formName.rtf or formName.txt. The bar at
+    /// the top searches the titles and their texts for a word.
     /// </summary>
     public class frmHelp : Form
     {
         private TreeView treeView1;
         private RichTextBox txtHelp;
         private Splitter splitter1;
+        private Panel pnlSearch;
+        private TextBox txtSearch;
+        private Button btnFind;
+        private Label lblFind;
 
         string formName = "";
 
@@ -91,6 +96,13 @@
         {
             txtHelp.Clear();
             if (node == null) return;
+            if (LoadHelpText(node, txtHelp)) return;
+            txtHelp.Text = node.title + "\n\nمتن راهنماي اين بخش موجود نيست";
+        }
+
+        // Reads the text of the title into the box; false when there is no readable file for it.
+        bool LoadHelpText(HelpNode node, RichTextBox box)
+        {
             string folder = Path.Combine(Functions.InstallPath, "Help");
             string rtf = Path.Combine(folder, node.formName + ".rtf");
             string txt = Path.Combine(folder, node.formName + ".txt");
@@ -98,29 +110,100 @@
             {
                 if (File.Exists(rtf))
                 {
-                    txtHelp.LoadFile(rtf, RichTextBoxStreamType.RichText);
+                    box.LoadFile(rtf, RichTextBoxStreamType.RichText);
+                    return true;
+                }
+                if (File.Exists(txt))
+                {
+                    box.Text = File.ReadAllText(txt);
+                    return true;
+                }
+            }
+            catch
+            {
+            }
+            return false;
+        }
+
+        private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            ShowHelpText(e.Node as HelpNode);
+        }
+
+        // Goes to the next place of the search word: first in the rest of the open text, then in
+        // the other titles and their texts in tree order, and round to the open title again.
+        void FindNext()
+        {
+            lblFind.Text = "";
+            string word = UnifyLetters(txtSearch.Text.Trim());
+            if (word.Equals("")) return;
+
+            // The last match is passed over; any other selection is searched from its start.
+            int start = txtHelp.SelectionStart;
+            if (IndexOfWord(txtHelp.SelectedText, word, 0) == 0) start += word.Length;
+            if (SelectWord(word, start)) return;
+
+            List<HelpNode> all = new List<HelpNode>();
+            CollectNodes(treeView1.Nodes, all);
+            int current = all.IndexOf(treeView1.SelectedNode as HelpNode);
+            using (RichTextBox reader = new RichTextBox())
+            {
+                for (int i = 1; i <= all.Count; i++)
+                {
+                    HelpNode node = all[(current + i) % all.Count];
+                    bool found = IndexOfWord(node.title, word, 0) >= 0;
+                    if (!found) found = LoadHelpText(node, reader) && IndexOfWord(reader.Text, word, 0) >= 0;
+                    if (!found) continue;
+                    treeView1.SelectedNode = node;
+                    node.EnsureVisible();
+                    SelectWord(word, 0);
                     return;
                 }
-                if (File.Exists(txt))
-                {
-                    txtHelp.Text = File.ReadAllText(txt);
-                    return;
-                }
-            }
-            catch
-            {
-            }
-            txtHelp.Text = node.title + "\n\nمتن راهنماي اين بخش موجود نيست";
-        }
-
-        private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
-        {
-            ShowHelpText(e.Node as HelpNode);
+            }
+            lblFind.Text = "موردي يافت نشد";
+        }
+
+        bool SelectWord(string word, int start)
+        {
+            int pos = IndexOfWord(txtHelp.Text, word, start);
+            if (pos < 0) return false;
+            txtHelp.Select(pos, word.Length);
+            txtHelp.ScrollToCaret();
+            return true;
+        }
+
+        int IndexOfWord(string text, string word, int start)
+        {
+            text = UnifyLetters(text);
+            if (start > text.Length) return -1;
+            return text.IndexOf(word, start, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Arabic yeh and kaf become the Persian ones. The length stays the same, so a position in
+        // the result is also the position in the text.
+        string UnifyLetters(string text)
+        {
+            return (text ?? "").Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9');
+        }
+
+        void CollectNodes(TreeNodeCollection nodes, List<HelpNode> all)
+        {
+            foreach (HelpNode n in nodes)
+            {
+                all.Add(n);
+                CollectNodes(n.Nodes, all);
+            }
+        }
+
+        private void btnFind_Click(object sender, EventArgs e)
+        {
+            FindNext();
         }
 
         private void frmHelp_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape) Close();
+            else if (e.KeyCode == Keys.F3) FindNext();
         }
 
         protected override void Dispose(bool disposing)
@@ -137,6 +220,10 @@
             this.treeView1 = new TreeView();
             this.splitter1 = new Splitter();
             this.txtHelp = new RichTextBox();
+            this.pnlSearch = new Panel();
+            this.txtSearch = new TextBox();
+            this.btnFind = new Button();
+            this.lblFind = new Label();
             this.SuspendLayout();
             // 
             // treeView1
@@ -168,6 +255,42 @@
             this.txtHelp.Size = new Size(530, 501);
             this.txtHelp.TabIndex = 2;
             this.txtHelp.Text = "";
+            this.txtHelp.HideSelection = false;
+            // 
+            // pnlSearch
+            // 
+            this.pnlSearch.Dock = DockStyle.Top;
+            this.pnlSearch.Name = "pnlSearch";
+            this.pnlSearch.Size = new Size(784, 34);
+            this.pnlSearch.TabIndex = 3;
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.txtSearch.Location = new Point(534, 6);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new Size(244, 22);
+            this.txtSearch.TabIndex = 0;
+            this.pnlSearch.Controls.Add(this.txtSearch);
+            // 
+            // btnFind
+            // 
+            this.btnFind.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnFind.Location = new Point(440, 5);
+            this.btnFind.Name = "btnFind";
+            this.btnFind.Size = new Size(88, 24);
+            this.btnFind.TabIndex = 1;
+            this.btnFind.Text = "جستجو";
+            this.btnFind.Click += new EventHandler(this.btnFind_Click);
+            this.pnlSearch.Controls.Add(this.btnFind);
+            // 
+            // lblFind
+            // 
+            this.lblFind.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblFind.Location = new Point(6, 9);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new Size(428, 16);
+            this.pnlSearch.Controls.Add(this.lblFind);
             // 
             // frmHelp
             // 
@@ -177,6 +300,8 @@
             this.Controls.Add(this.txtHelp);
             this.Controls.Add(this.splitter1);
             this.Controls.Add(this.treeView1);
+            this.Controls.Add(this.pnlSearch);
+            this.AcceptButton = this.btnFind;
             this.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(178)));
             this.KeyPreview = true;
             this.Name = "frmHelp";
